Modules share the session's user through the core object, but they can only read the current ids. Nothing tells them that a login has replaced one user with another or ended the session, so anything they keep per user can go stale unless they keep polling and comparing.

Let a module be told when the logged-in user changes, with the ids from before and after. A repeated login of the same user, or a logout when nobody is logged in, should stay silent. Also let callers ask directly whether somebody is logged in. Existing login behaviour must stay the same.

ModulCore is where the modules look up who is logged in. AisUserId and AisAuthUserId return whatever the fields hold at that moment, and Login is what fills them. That works for a module that needs the id once, while it builds a request. It does not work for a module that keeps something derived from the user, because by the time it looks again the previous value is gone and there is no sign that it was ever different.

The cause is that Login overwrites its state silently. It writes trace output at the start and at the end and then returns to whoever called it. Only that caller knows that a login took place, and even the caller does not learn whether the user is a new one or the same one logging in again. The knowledge exists for a moment inside Login, where both the old and the new ids are within reach, so that is where the change has to be detected.

An event on the class fits this best. Two starters in the program call Core.Login(userId), so having the caller inform the modules would mean repeating the same comparison in each of them and in any later entry point. Returning a flag from Login has the same weakness: it informs the caller, who is the one party that already knows. With an event the comparison exists once, and a module that does not care does nothing.

I keep the event on the class and leave ILoginInfo and ILoginInfoGlobal alone. Adding a member to an interface forces every other implementer to follow, and there are probably some elsewhere. A module holding the ModulCore instance can subscribe directly. The new event data type is marked ComVisible(false) explicitly, so that it is not offered to COM clients whatever the assembly default happens to be.

Before Login touches anything I copy _userId and _authUserId into locals. It has to happen that early, because the auth id may be replaced while the input is still being taken apart, and a copy made just before _userId is assigned could already hold the new auth id. Two locals are enough; keeping the previous user in fields would add session state that nobody asks for between logins.

What counts as a change needs some care. Comparing only the numeric id is too coarse, since the accepted form is "userId|authUserId" and the second half is part of the identity. So "42|abc" followed by "42|def" is reported, while "42|abc" given twice is not. The auth ids are compared ordinally, because they are identifiers and a comparison that depended on the machine's culture could treat two different ones as equal.

The awkward case is a blank id on a fresh instance. The comment in Login says that a blank id gives -1 and that the auth id becomes "-1" when it was blank. A plain comparison of both values would therefore see the auth id go from empty to "-1" and announce a change, although nobody is logged in before or after. I test for that first: when the previous id is USERNOTLOGGED and the current state is not logged in either, nothing is raised.

Take a fresh instance and Login("42|abc"). Today AisUserId becomes 42, AisAuthUserId becomes "abc", and no module hears of it. With the event in place the properties give the same values, and subscribers additionally receive previous ids of -1 and an empty string together with 42 and "abc". WasLoggedIn is false and IsLoggedIn is true, so a handler can recognise a first login without knowing the sentinel.

If a blank id follows, AisUserId goes to -1 and, as the comment in Login says, the auth id is left untouched, so it remains "abc". The event reports exactly that: previous 42 and "abc", current -1 and "abc". I do not tidy the auth id in the event data, because then the event and the property would disagree about the same moment. IsLoggedIn on the event data is what a handler should use to recognise a logout, and a second blank login right after it is silent.

The same question is worth answering outside the event. At present a caller has to compare AisUserId with LoginInfoConstants.USERNOTLOGGED by hand, so I add an IsLoggedIn property beside AisUserId that makes precisely that comparison. The check that decides whether to raise uses it too, so the class has one meaning of being logged in. It follows from the definition that an explicit "-1" also counts as not logged in, which agrees with how the constant is used.

The notification comes last, after the closing trace line. By then both ids are stored, so a handler that reads the properties sees the same user as in the event data, and the pair of trace lines looks the same however many handlers there are. A Login that throws never gets to that point, so a rejected value produces no event. The event data holds copies, which keeps it correct even if a handler calls Login again.

Handlers run synchronously on the thread that called Login. I let their exceptions through to that caller, since catching them here would hide a broken module, and I say so in the comment on the event along with the fact that the new user stays stored. With no subscribers the null-conditional call does nothing, so the existing Core.Login(userId) calls get the result they get today.

Two things about lifetime belong in that comment as well. The starters assign Core with a new ModulCore, and an event subscription belongs to one instance, so a module has to subscribe again on the new object. Login also does not depend on Initialize, so a handler may run while the settings properties still return their fallback values. A static event would avoid resubscribing, but it would mix users of different instances and keep old subscribers alive, which is worse.

A test should count events over a short sequence on one instance: a blank login gives none, "42|abc" gives one, the same value again gives none, "42|def" gives one, a blank id gives one, and another blank id gives none. For each event it should check all four ids against the properties read before and after the call. It should also confirm that a non-numeric value still throws and raises nothing, and that IsLoggedIn follows along at every step.

@@ -4,7 +4,8 @@
  * values. Until Initialize runs, the settings properties fall back to null, empty or default
  * values through null-conditional access. Once it has run, they read through InitializeDocW and
  * can throw for missing required values. Login parses the "userId" or "userId|authUserId" form and
- * stores both ids.
+ * stores both ids. When that leaves a different user logged in than before the call, or logs the
+ * user out, LoginChanged tells the subscribed modules.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,52 @@
             public const Int32 USERNOTLOGGED = -1;
         }
 
+        /// <summary>
+        /// Describes one change of the logged-in user. The values are copied when the change happens,
+        /// so a later Login does not alter them.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class LoginChangedEventArgs : EventArgs
+        {
+            internal LoginChangedEventArgs(Int32 previousAisUserId, string previousAisAuthUserId, Int32 aisUserId, string aisAuthUserId)
+            {
+                PreviousAisUserId = previousAisUserId;
+                PreviousAisAuthUserId = previousAisAuthUserId;
+                AisUserId = aisUserId;
+                AisAuthUserId = aisAuthUserId;
+            }
+
+            /// <summary>
+            /// USERNOTLOGGED (-1) when nobody was logged in before the change.
+            /// </summary>
+            public Int32 PreviousAisUserId { get; }
+
+            /// <summary>
+            /// The value that ModulCore.AisAuthUserId had before the change.
+            /// </summary>
+            public string PreviousAisAuthUserId { get; }
+
+            /// <summary>
+            /// USERNOTLOGGED (-1) when the change is a logout.
+            /// </summary>
+            public Int32 AisUserId { get; }
+
+            /// <summary>
+            /// The value that ModulCore.AisAuthUserId had right after the change.
+            /// </summary>
+            public string AisAuthUserId { get; }
+
+            /// <summary>
+            /// False when the change is a login and nobody was logged in before it.
+            /// </summary>
+            public bool WasLoggedIn => PreviousAisUserId != LoginInfoConstants.USERNOTLOGGED;
+
+            /// <summary>
+            /// False when the change is a logout.
+            /// </summary>
+            public bool IsLoggedIn => AisUserId != LoginInfoConstants.USERNOTLOGGED;
+        }
+
         public ModulCore(string clientVer)
         {
             Logger.Result(new LoggerParams("clientVer", clientVer));
@@ -60,6 +107,15 @@
         /// </summary>
         static System.Diagnostics.BooleanSwitch ssIntf = new System.Diagnostics.BooleanSwitch(typeof(ModulCore).Name.ToLowerInvariant(), $"Protokoluje rozhranni {typeof(ModulCore).ToString()}", "1");
 
+        /// <summary>
+        /// Raised at the end of Login, on the calling thread, when the user differs from the one
+        /// before the call. Both ids are already stored. Login does not need Initialize, so a handler
+        /// can run while the settings properties still return their fallback values. An exception from
+        /// a handler reaches the caller of Login, but the new user stays stored. A subscription
+        /// belongs to this instance only; a new ModulCore starts without subscribers.
+        /// </summary>
+        public event EventHandler<LoginChangedEventArgs> LoginChanged;
+
         public string ServerName => initializeXml?.ServerName;
 
         public string ServerPort => initializeXml?.ServerPort;
@@ -85,6 +141,11 @@
         public Guid AisDbId => initializeXml?.AisDbid ?? default(Guid);
 
         public Int32 AisUserId => _userId;
+
+        /// <summary>
+        /// False before the first Login and after a Login with a blank id.
+        /// </summary>
+        public bool IsLoggedIn => _userId != LoginInfoConstants.USERNOTLOGGED;
 
         public string ClientId => clientId;
 
@@ -112,6 +173,11 @@
         public void Login(string userId)
         {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+Login|{DateTime.Now.ToString("o")}|{userId}");
+
+            // Copied before any field is changed, so that the end of Login can tell whether the user
+            // is a different one.
+            Int32 previousUserId = _userId;
+            string previousAuthUserId = _authUserId;
 
             Int32 userIdI;
             // A blank id logs the user out with -1 but leaves _authUserId untouched. That field
@@ -152,6 +218,29 @@
                 _authUserId = _userId.ToString();
             }
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-Login|{DateTime.Now.ToString("o")}|{userId}");
+
+            RaiseIfLoginChanged(previousUserId, previousAuthUserId);
+        }
+
+        /// <summary>
+        /// Compares the stored user with the previous one and raises LoginChanged when they differ.
+        /// </summary>
+        private void RaiseIfLoginChanged(Int32 previousUserId, string previousAuthUserId)
+        {
+            // A blank Login on a fresh instance turns the auth id from empty to "-1", but nobody is
+            // logged in before or after it, so that is not a change of user.
+            if (previousUserId == LoginInfoConstants.USERNOTLOGGED && !IsLoggedIn)
+            {
+                return;
+            }
+
+            // The auth id counts as well: "42|abc" followed by "42|def" is a change.
+            if (previousUserId == _userId && string.Equals(previousAuthUserId, _authUserId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            LoginChanged?.Invoke(this, new LoginChangedEventArgs(previousUserId, previousAuthUserId, _userId, _authUserId));
         }
 
         public string G2ExtendedInfo => string.Empty;
